The buttons on the capture control bar react to the left mouse button being released over them, wherever it was pressed. Pressing on the bar's background, or on a neighbouring button, and letting go over the capture button toggles recording, which can stop a running recording by accident. A button should act only when the left button is both pressed and released on it. Sliding off while holding should cancel the press, so that releasing elsewhere, or coming back and releasing, does nothing. Ordinary clicks on all nine buttons must keep working as they do today.

The constructor subscribes each of the nine image buttons to MouseLeftButtonUp and to nothing else. That event says only that the left button came up while the pointer was over the element. It carries no information about where the press began, and none of these subscriptions asks. The bar therefore treats every release over an image as a click, although a click is really a press and a release on the same target.

The cost depends on the button. The comment in the capture handler says that its call toggles: it starts a recording when none runs and stops the running one otherwise. A stray release there can end a recording the user wanted to keep. The other buttons have the same flaw, so it makes no sense to protect only the capture one. The rule belongs at the point where all nine are wired.

Take two gestures under the present lines. In the first, the user presses on the empty background, drags onto imCapture and lets go: imCapture_MouseLeftButtonUp runs and recording toggles. In the second, the user presses imDenoise, notices the slip, slides to imRatio and releases: imRatio_MouseLeftButtonUp runs, though imRatio was never pressed. In both cases the up event alone is enough to trigger the action.

What I need is a small piece of state: the button on which the current press began. One field, pressedButton, is enough for the whole bar, since there is only one left mouse button. A press on an image stores that image, and a release is a click only when its sender is the stored one. In the first gesture pressedButton is null at the release and nothing runs. In the second it holds imDenoise until the pointer leaves, then null, so the release over imRatio is ignored as well.

I could put a check at the top of each of the nine handlers, but that repeats the same line nine times, and a button added later could easily miss it. A single helper, HookButton, that subscribes the press, the leave and the filtered release keeps the rule in one place. The existing handlers stay as they are and are passed in as the action to run, so their names, parameters and bodies do not move. The constructor still reads as a list pairing each image with its handler.

Replacing the images with real Button controls would bring click semantics for free, but it would mean reworking the markup and the way the pictures are loaded, which is far more than this problem deserves. Capturing the mouse on press is the other route. It would let a user slide off and come back before releasing, as standard buttons do, but then the release is delivered to the capturing image wherever the pointer is, so I would have to test its position against the image bounds. Losing capture would need handling too.

Without capture, a release outside the bar probably never reaches this window. If I only remembered the press, a user could press imCapture, slide away and release over another window, and the bar would still believe imCapture was held. A later drag that ended on it would then count as a click. Clearing the field on MouseLeave closes that gap. The price is that pressing, leaving, returning and releasing does nothing, which I consider the safe reading of a hesitant gesture on a toggle.

There is one more way for a press to go stale. A button can be disabled while it is held, and a disabled element may receive neither the release nor the leave. To avoid relying on that, the window also clears the field in PreviewMouseLeftButtonDown. The preview event travels down from the window before the image sees its own MouseLeftButtonDown, so every press starts from null and is then claimed by the image under the pointer, if there is one. A press on the background simply leaves it null.

The order inside the release matters. I work out whether the release matches, clear the field, and only then call the handler. Some of these actions open windows, and any of them might throw. If the field were cleared afterwards, an exception or a nested message loop could leave the old press in place. Clearing first means each press is spent exactly once. The handler still receives the same sender and event arguments as it does now.

An ordinary click behaves as before. Pressing imSnapshot stores it, releasing on it matches, and imSnapshot_MouseLeftButtonUp runs once. A fast double click still gives two runs, because each press stores the image again before its release arrives. A first click on an inactive bar should also go through, since the window is activated before the press is delivered. That is worth trying by hand, because activation has its own handler here.

Nothing changes for the code that owns the bar. The viewer form creates it with the parameterless constructor and calls ResetLanguage, and both stay exactly as they are. The new members are private. The header comment describes the file as forwarding clicks, so I want it to say what now counts as one. It is also worth checking that SetImage installs no mouse handlers of its own, though its use here suggests it only assigns pictures.

A test should raise the mouse events on the bar or drive it through UI automation, and pin down five cases: press and release on the same button runs its handler once; press on the background and release on a button runs nothing; press on one button and release on another runs neither; press, leave, return and release runs nothing; and an abandoned press followed by a fresh background press and a release over the first button still runs nothing. Going through all nine buttons with the first case also guards against a wrong pairing in the constructor.

@@ -4,7 +4,8 @@
  * both must be assigned before any button is clicked. Activating the bar makes its viewer the
  * focused one in MainPanel, so shared panels act on it. Images and background load when the window
  * loads, and tooltips come from the language table. The source, schedule, playback and setup
- * buttons open shared windows instead of calling the viewer.
+ * buttons open shared windows instead of calling the viewer. A click is a left press and release on
+ * the same button; leaving the button while holding cancels it.
  */
 using System;
 using System.Windows;
@@ -31,6 +32,12 @@
         public int DeviceID = -1;
         public int CaptureID = -1;
 
+        /// <summary>
+        /// The image button on which the current left press began, or null when there is no such
+        /// press or the pointer has left that button since.
+        /// </summary>
+        private object pressedButton;
+
         public CaptureControlForm()
         {
             InitializeComponent();
@@ -38,16 +45,38 @@
             // AllowsTransparency only before the window is first shown.
             AllowsTransparency = InitWindow.MainPanel.isTranspatent;
 
-            this.imCapture.MouseLeftButtonUp += new MouseButtonEventHandler(imCapture_MouseLeftButtonUp);
-            this.imTimeShifting.MouseLeftButtonUp += new MouseButtonEventHandler(imTimeShifting_MouseLeftButtonUp);
-            this.imSnapshot.MouseLeftButtonUp += new MouseButtonEventHandler(imSnapshot_MouseLeftButtonUp);
-            this.imDenoise.MouseLeftButtonUp += new MouseButtonEventHandler(imDenoise_MouseLeftButtonUp);
-            this.imRatio.MouseLeftButtonUp += new MouseButtonEventHandler(imRatio_MouseLeftButtonUp);
-            this.imSource.MouseLeftButtonUp += new MouseButtonEventHandler(imSource_MouseLeftButtonUp);
-            this.imSchedule.MouseLeftButtonUp += new MouseButtonEventHandler(imSchedule_MouseLeftButtonUp);
-            this.imFilelist.MouseLeftButtonUp += new MouseButtonEventHandler(imFilelist_MouseLeftButtonUp);
-            this.imSetup.MouseLeftButtonUp += new MouseButtonEventHandler(imSetup_MouseLeftButtonUp);
+            // The window sees each press before the button under the pointer does, so a press left
+            // over from an earlier gesture is forgotten first.
+            this.PreviewMouseLeftButtonDown += new MouseButtonEventHandler(CaptureControlForm_PreviewMouseLeftButtonDown);
+            HookButton(this.imCapture, imCapture_MouseLeftButtonUp);
+            HookButton(this.imTimeShifting, imTimeShifting_MouseLeftButtonUp);
+            HookButton(this.imSnapshot, imSnapshot_MouseLeftButtonUp);
+            HookButton(this.imDenoise, imDenoise_MouseLeftButtonUp);
+            HookButton(this.imRatio, imRatio_MouseLeftButtonUp);
+            HookButton(this.imSource, imSource_MouseLeftButtonUp);
+            HookButton(this.imSchedule, imSchedule_MouseLeftButtonUp);
+            HookButton(this.imFilelist, imFilelist_MouseLeftButtonUp);
+            HookButton(this.imSetup, imSetup_MouseLeftButtonUp);
             this.Activated += new EventHandler(CaptureControlForm_Activated);
+        }
+
+        /// <summary>
+        /// Runs the click handler when the left button is released on the image button where it
+        /// was pressed; any other release over the button is ignored.
+        /// </summary>
+        private void HookButton(UIElement button, MouseButtonEventHandler click)
+        {
+            button.MouseLeftButtonDown += new MouseButtonEventHandler(Button_MouseLeftButtonDown);
+            button.MouseLeave += new MouseEventHandler(Button_MouseLeave);
+            button.MouseLeftButtonUp += delegate(object sender, MouseButtonEventArgs e)
+            {
+                // The press is used up before the handler runs, so it cannot count again if the
+                // handler opens a window or throws.
+                bool isClick = sender == pressedButton;
+                pressedButton = null;
+                if (isClick)
+                    click(sender, e);
+            };
         }
 
         private CaptureTVForm Capture
@@ -130,6 +159,24 @@
             }
         }
 
+        private void CaptureControlForm_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+        {
+            pressedButton = null;
+        }
+
+        private void Button_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+        {
+            pressedButton = sender;
+        }
+
+        private void Button_MouseLeave(object sender, MouseEventArgs e)
+        {
+            // The mouse is not captured, so a release outside the bar may never be seen here;
+            // leaving the button therefore cancels the press.
+            pressedButton = null;
+        }
+
+        // The handlers below are called through HookButton, for completed clicks only.
         private void imCapture_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
             // 0 toggles: it starts a recording when none runs, and stops the running one
